When PostSortResults gives an isolated page the type of its two neighbours, the winning candidate can end up with a Percent above 100. A page whose first candidate stands at 100 comes out with a winner at 101, which is no meaningful percentage for anyone who shows the value or compares it with a limit. Smoothing should never produce more than 100, and the page must still take its neighbours' type. It is fine if candidates that were at 100 themselves then read slightly lower. Pages where the raised value fits within 100 should keep today's figures.

PostSortResults moves a candidate to the front of a page by writing a new Percent into it: the first candidate's Percent plus one, followed by a call to Sort on the page. The addition has no upper bound. It exists only to win the sort, but the number stays behind in the result as if it were a measured match. As soon as the first candidate is at 100, the candidate that replaces it is written as 101.

That is not a far-fetched input. The pages being smoothed are those that settled on a type different from both neighbours, and a page that matches the wrong type completely is a natural member of that group. The result leaves this class through PageResults, and the classifier runs the smoothing after filling that list, so whoever reads the percentages afterwards gets the inflated value. I do not know of a particular reader that breaks on 101, but anything that treats the value as a share of 100 probably does not expect it.

Simply capping the new value at 100 is not enough. With the first candidate at 100, the promoted one would then be equal to it, and the order after Sort would depend on how Sort treats ties. Sort probably orders by Percent from high to low, since the present code relies on a larger value to win, but I should not rely on anything about equal values. So where the cap applies, the others at the cap have to give way, and I set them to 99. This must cover every other candidate and not only the first, because a third one may also stand at 100 and would tie just the same.

The other obvious route is to swap the two percentages. It keeps the set of values intact, but it changes the figures of every smoothed page, including those where plus one is harmless, and it does nothing when both candidates are equal, which is exactly when a push is needed. I prefer to leave the plus one alone wherever it fits and treat only the overflow differently.

Take a page with candidates B at 100 and A at 60 between two A pages, with a nonzero FeatureCount on A and no matched setting. Today A becomes 101 and B stays at 100. With the new rule A becomes 100 and B becomes 99, so A still leads by one. For B at 80 and A at 60, both the present and the new rule give A 81 and leave B at 80. With B at 99, A gets exactly 100 and B keeps 99, so the limit itself is allowed and nothing else has to move.

If Percent can carry fractions, B at 99.5 would give 100.5 today. The new rule writes 100 for A and leaves B alone, since 99.5 is already below the limit. One side effect remains: a candidate lowered from 100 to 99 can tie with another that was already at 99, so the order among the runners-up may shift. I accept that, because the winner is what the smoothing decides.

The conditions for promoting a candidate stay as they are: it must carry the neighbours' type, have a nonzero FeatureCount, and belong to a page without a matched setting. The raising and the sorting move together into a private helper, because the overflow case needs its own loop and the nesting is already deep. The limit becomes a private constant, and the summary of PostSortResults has to describe the new bound, since its plain "plus one" would no longer be true in every case.

A test should pin the 100 and 60 page, checking both the winning type and the two values, the 80 and 60 page with its unchanged 81, and a page with three candidates at 100 where the promoted one alone keeps that value. It still has to be checked that candidate objects are not shared between pages, because the overflow case now also writes to the candidates that lose.

@@ -13,6 +13,9 @@
     [Serializable()]
     public class ClassificationResult : IClassificationResult
     {
+        // Upper limit for the Percent of a candidate that is moved to the front of a page.
+        private const int MaxPercent = 100;
+
         private IClassificationDocType docType = null;
         public IClassificationDocType DocType
         {
@@ -56,11 +59,42 @@
         }
 
         /// <summary>
+        /// Moves the candidate at the given position ahead of all others and re-sorts the page.
+        /// The candidate gets the first candidate's Percent plus one. If that would exceed
+        /// MaxPercent, it gets MaxPercent, and every other candidate that has reached this
+        /// limit is set to one below it, so that no tie remains.
+        /// </summary>
+        private static void PromoteCandidate(IClassificationPageResult page, int index)
+        {
+            var candidates = page.PossibleDoctypes;
+
+            if (candidates[0].Percent + 1 <= MaxPercent)
+            {
+                candidates[index].Percent = candidates[0].Percent + 1;
+            }
+            else
+            {
+                candidates[index].Percent = MaxPercent;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (i != index && candidates[i].Percent >= MaxPercent)
+                    {
+                        candidates[i].Percent = MaxPercent - 1;
+                    }
+                }
+            }
+
+            (page as ClassificationPageResult).Sort();
+        }
+
+        /// <summary>
         /// For each inner page whose two neighbours share a type that differs from its own, the
         /// page's first two candidates are checked for the neighbours' type. Example: pages are
         /// classified A, B, A, and the middle page's candidates are B then A. If A has a nonzero
         /// FeatureCount and the page did not match a setting, A's Percent becomes the first
-        /// candidate's Percent plus one and the page is re-sorted, so it now reads A. Pages are
+        /// candidate's Percent plus one, but never more than 100. Where that limit applies,
+        /// other candidates that have reached it are set to 99, so that A still leads. The
+        /// page is then re-sorted, so it now reads A. Pages are
         /// updated in order, so a changed page already counts as the previous page for the next
         /// one. Fewer than three pages are left unchanged.
         /// </summary>
@@ -84,8 +118,7 @@
                                 if (thisPage.PossibleDoctypes[ii].DocType == prevPage.DocType.DocType 
                                     && thisPage.PossibleDoctypes[ii].FeatureCount != 0)
                                 {
-                                    thisPage.PossibleDoctypes[ii].Percent = thisPage.PossibleDoctypes[0].Percent + 1;
-                                    (thisPage as ClassificationPageResult).Sort();
+                                    PromoteCandidate(thisPage, ii);
                                     break;
                                 }
                             }
